An account can carry a cheque form id while cheque payment is not permitted, or permit cheques with no form id. Anyone wanting to know whether a form really applies must combine both values by hand. The account should answer that itself, leaving existing values untouched.

The constructor stores its values without validation, and its comment says outright that a cheque form id may be set while PermitePagamentoCheque is false. So IdFormularioCheque on its own does not tell whether a form is in use, and neither does the flag. Code that looks at only one of them can pick a form for an account that takes no cheques, or expect a form that was never given.

I could reject or clear the id in the constructor when the flag is false, but that would change what existing accounts return, and the comment treats the combination as accepted. A read-only property derived from the two stored values is safer. I call it UtilizaFormularioCheque, and it is true only when cheque payment is permitted and the id is neither null nor empty. It needs no new field or constructor parameter, so construction stays as it is. The constructor comment should also point to it, since that is where the odd combination is described.

Take an account built with the flag false and the id "12". Today the id comes back as "12" and only the separate PermitePagamentoCheque flag says it does not apply; with the new property the id is still "12" and UtilizaFormularioCheque is false. With the flag true and "12" it is true. With the flag true and a null or empty id it is false, and the null check matters because the full constructor accepts a null id even when the flag is true.

I leave RegistroAtivo out: whether an inactive account may be used is a separate question, and mixing it in would blur the meaning. An id made only of spaces counts as present, as does "0"; whether the stored data uses either to mean no form still has to be checked. A test should pin the four combinations of flag and id, with both null and the empty string as the missing id, and confirm that the id itself is returned unaltered.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when the account permits payment by cheque and also has a cheque form id.
+        /// IdFormularioCheque alone does not tell this, since it is returned just as it was stored.
+        /// </summary>
+        public bool UtilizaFormularioCheque
+        {
+            get
+            {
+                return this.permitePagamentoCheque && !String.IsNullOrEmpty(this.idFormularioCheque);
+            }
+        }
+
         public bool Transitoria
         {
             get
@@ -145,7 +157,8 @@
         public ContaFinanceiraVO(long idContaFinanceira, string codigo, string denominacao, TipoContaFinanceira tipo, long idPessoaBanco, bool participaFluxoCaixa, bool exigeConciliacao, bool permitePagamentoCheque, string idFormularioCheque, bool transitoria, bool registroAtivo, TipoIntegracaoConta tipoIntegracaoConta)
         {
             // Values are stored without validation; a cheque form id may be set while
-            // PermitePagamentoCheque is false.
+            // PermitePagamentoCheque is false, or be missing while it is true.
+            // UtilizaFormularioCheque is false in both cases.
             this.idContaFinanceira = idContaFinanceira;
             this.codigo = codigo;
             this.denominacao = denominacao;
